A join node can grow branches one at a time and shrink them only one at a time, by passing the exact PreviousIds value to remove. Branches that never got connected hold made-up negative IDs, so a form or editor service that wants to tidy a join has to dig those values out first. It also has no way to ask whether adding or removing a branch would be allowed, so it cannot disable buttons. Please add a way to drop all unconnected branches at once, never going below two. Also expose whether adding or removing a branch is currently possible.

The join node keeps two lists in step: `Element.PreviousIds` and the private `inputPorts`. Entry i of one belongs to entry i of the other. `AddPreviousId` appends a fresh negative placeholder and a new input port. `RemovePreviousId(int id)` looks up the first entry equal to `id`, deletes that port and its links, and removes the entry. Two limits guard these methods. Adding stops silently once `PreviousIds.Count` reaches `WorkflowDesignerSettings.MAX_PORT_NUMBER`. Removing stops silently while fewer than three entries exist.

Two gaps follow from that shape. First, the limits live only inside the methods. A caller such as the join form, which calls `AddPreviousId` from a button, cannot tell in advance whether the click will do anything. It has to repeat the same count comparisons itself or accept a dead button. Second, removal is keyed by value. For a connected branch the value is the predecessor's element ID, which is reasonable. For an unconnected branch the value is whatever negative number the placeholder logic happened to hand out. Clearing out empty branches therefore means reading `PreviousIds`, picking the negative ones and calling `RemovePreviousId` for each. The three-entry guard is then checked against a shrinking count each time.

I want to keep `RemovePreviousId` exactly as it behaves today. A duplicated id still removes the first occurrence. An absent id still throws from the `inputPorts[-1]` indexer before anything is touched. The guard still means "at least three entries". To do that I move the port-and-entry removal into a private helper that works on an index. `RemovePreviousId` resolves the index with `IndexOf` and hands it over. The helper reads `inputPorts[idx]` first, so the -1 case still throws the same way at the same point. Then it removes the port's links, the port, the `inputPorts` entry and the `PreviousIds` entry. The old code called `PreviousIds.Remove(id)`, which removes the first occurrence. That is exactly index `idx`, so `RemoveAt(idx)` is equivalent.

The order inside the helper matters. Removing links probably fires `NodeDisconnectedFromMe`, which writes into `PreviousIds[inputPorts.IndexOf(destinationPort.Id)]`. That lookup must still find the port, so links go before `inputPorts.RemoveAt`, just as in the current code.

For the limits I add a private constant for the minimum branch count, set to 2, and two read-only properties. One is true while `PreviousIds.Count` is below `MAX_PORT_NUMBER`. The other is true while the count is above the minimum. "Above 2" is the same condition as "not below 3", so the existing guard keeps its meaning. `AddPreviousId` and `RemovePreviousId` use these properties, which keeps the rule in one place. The existing comments ("we need at least two branches", "ignored while fewer than three entries exist") stay true.

For pruning I considered relying on the port link count alone, or on the negative value alone. The header comment states that unlinked entries hold negative placeholders, and `NodeConnectedToMe` overwrites the entry with the source's ID on connect. So a negative value is the natural marker. During a link drag, though, a port might briefly carry a link whose other end is not attached yet. In that state the connect hook has probably not run. I therefore require both conditions: the entry is negative and its port has no links. Requiring both costs nothing and avoids deleting a port out from under a pending link.

The prune walks `PreviousIds` from the last index down to 0 and checks the removal property before each step. Walking backwards means `RemoveAt(idx)` only shifts entries that have already been visited, so no index is skipped. Checking the property on every iteration stops the walk as soon as two entries remain. When there are more empty branches than may be dropped, the earliest ones survive. That matches the idea that the first two branches are the join's base pair, which the editor service creates right after constructing the node.

I deliberately respace and refresh only once, after the loop, rather than per removal. `RespacePorts` recomputes offsets and colours from the current port collection, so one pass at the end lands on the same layout as several intermediate passes. If nothing was removed, the method returns early without refreshing, so a no-op call does not redraw the node. The method returns how many entries it dropped, which lets a form show feedback or decide whether anything changed.

Worked example: `PreviousIds` is 12, -1, -2, 7, -3, and the three negative ports have no links. Today the only way to get down to the connected pair is `RemovePreviousId(-3)`, then `(-2)`, then `(-1)`, with three respace-and-refresh rounds. With the prune, the walk starts at index 4 (-3) and removes it, leaving a count of 4. Index 3 holds 7, which is not negative, so it is skipped. Index 2 (-2) is removed, leaving 3. Index 1 (-1) is removed because the count is still above 2. Index 0 holds 12 and is never visited, because the count is now 2 and the loop ends. The result is 12, 7, the method returns 3, and both remaining ports are respaced to offsets -25 and 25 as the respacing comment describes.

Second example: a fresh join with -1, -2. The removal property is false from the start, so the loop never runs and the call returns 0 without refreshing. With -1, -2, -3, index 2 goes, the count drops to 2, the loop ends, and the result is -1, -2.

Nothing the existing callers rely on changes. The constructor, `AddPreviousId` (still void, still silent at the limit), `RemovePreviousId` and all four connection hooks keep their signatures and results. The new members are purely additive, and `using` directives stay as they are. LINQ's `Any` is already in reach through the same usings that supply `Min`, `Where` and `First`.

A test should pin the first example above, checking both `PreviousIds` and that the input port IDs left are the ones that belonged to 12 and 7. It should also check that a negative entry whose port has a link survives the prune. It should confirm that `RemovePreviousId` with an absent id still throws and with a duplicated id removes the first match. Finally, it should check that the two properties flip exactly at 2 entries and at `MAX_PORT_NUMBER` entries.

@@ -3,6 +3,7 @@
  * entry added through AddPreviousId. Element.PreviousIds and inputPorts stay index-aligned, so the
  * connect and disconnect hooks find the entry to change from the input port's position. Unlinked
  * entries hold distinct negative placeholder IDs, and NextId follows the single outgoing link.
+ * Unlinked entries can also be pruned in one call, which never leaves fewer than two branches.
  */
 using Blazor.Diagrams;
 using Blazor.Diagrams.Core.Geometry;
@@ -17,8 +18,23 @@
 public class JoinControlNode : WorkflowElementNode
 {
     private const int PORT_GAP_SIZE = WorkflowDesignerSettings.PORT_SIZE * 2;
+    /// <summary>
+    /// A join merges at least this many branches; removals never go below it.
+    /// </summary>
+    private const int MIN_BRANCH_COUNT = 2;
 
     public new JoinControl Element => (JoinControl)base.Element;
+
+    /// <summary>
+    /// True while another branch can be added without exceeding MAX_PORT_NUMBER.
+    /// </summary>
+    public bool CanAddPreviousId => Element.PreviousIds.Count < WorkflowDesignerSettings.MAX_PORT_NUMBER;
+
+    /// <summary>
+    /// True while removing a branch still leaves at least two.
+    /// </summary>
+    public bool CanRemovePreviousId => Element.PreviousIds.Count > MIN_BRANCH_COUNT;
+
     /// <summary>
     /// Input port IDs in PreviousIds order: entry i belongs to PreviousIds[i].
     /// </summary>
@@ -31,7 +47,7 @@
 
     public void AddPreviousId()
     {
-        if (Element.PreviousIds.Count >= WorkflowDesignerSettings.MAX_PORT_NUMBER)
+        if (!CanAddPreviousId)
             return;
 
         // negative ID assignment starting from -1
@@ -65,23 +81,59 @@
     public void RemovePreviousId(int id)
     {
         // we need at least two branches
-        if (Element.PreviousIds.Count < 3)
+        if (!CanRemovePreviousId)
             return;
 
-        // For a duplicated id, IndexOf and Remove both take the first occurrence, so the entry and
-        // its port still match; an absent id gives -1 and the indexer throws.
-        int idx = Element.PreviousIds.IndexOf(id);
+        // For a duplicated id, IndexOf takes the first occurrence, so the entry and its port still
+        // match; an absent id gives -1 and the indexer throws.
+        RemovePreviousIdAt(Element.PreviousIds.IndexOf(id));
+
+        this.RespacePorts();
+        this.RefreshAll();
+    }
+
+    /// <summary>
+    /// Removes every entry that still holds a negative placeholder and whose input port has no
+    /// link, starting from the last one, until only two entries remain. Returns how many were removed.
+    /// </summary>
+    public int RemoveUnlinkedPreviousIds()
+    {
+        int removed = 0;
+        // Walking backwards keeps the indexes still to visit valid after each RemoveAt.
+        for (int idx = Element.PreviousIds.Count - 1; idx >= 0 && CanRemovePreviousId; idx--)
+        {
+            if (Element.PreviousIds[idx] >= 0)
+                continue;
+
+            var port = Ports.First(x => x.Id == this.inputPorts[idx]);
+            if (port.Links.Any())
+                continue;
+
+            RemovePreviousIdAt(idx);
+            removed++;
+        }
+
+        if (removed == 0)
+            return 0;
+
+        this.RespacePorts();
+        this.RefreshAll();
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes PreviousIds[idx], its input port and that port's links without respacing.
+    /// </summary>
+    private void RemovePreviousIdAt(int idx)
+    {
         var portToDelete = (InputPort)Ports.First(x => x.Id == this.inputPorts[idx]);
 
+        // Links go first so the disconnect hook still finds the port in inputPorts.
         Diagram.Links.Remove(portToDelete.Links.ToList());
-
 
         this.RemovePort(portToDelete);
         this.inputPorts.RemoveAt(idx);
-
-        this.Element.PreviousIds.Remove(id);
-        this.RespacePorts();
-        this.RefreshAll();
+        this.Element.PreviousIds.RemoveAt(idx);
     }
 
     public void RespacePorts()
